When the operator confirms fine calibration or a revolution counter update or trust, the window runs the action on every ticked axis and then always closes, whatever happened. If one axis returns an error, the operator has to go back to the unit list and reopen the window. There they must work out from memory which axes still need the action. An exception on one axis also stops the axes after it. The window should try every selected axis. It should close only when all of them succeed. Otherwise it should stay open with refreshed statuses, the failed axes still ticked and named in an error, so Action can retry them.

The job behind the Action shortcut is CalibrateSelectedAxis. It walks the copied axis list and calls FineCalibrate, Syncronize or SyncRevCounter depending on _calibrationMode. For any return code other than 0x48000 it posts TpuShowRobReturnCode. After the loop it unconditionally posts TpuHideMessage and TpuFinishWindow. Any exception jumps to the outer catch, which shows the "CommandFailed" text and also hides the message and finishes the window. So success, partial failure and an exception on the first axis all end the same way: the window is gone.

Take an example. Axes with offsets 1, 2 and 4 are ticked, and axis 2 returns something other than 0x48000. Today the operator sees the return code for axis 2, the wait message disappears and the window closes. Axes 1 and 4 were done and axis 2 was not, but nothing on screen says so once the return code popup is dismissed. If axis 2 threw instead, axis 4 would never run at all. The job would stop in the outer catch and close the window with a generic failure. That is the weakness I want to fix. The grid already knows how to show per-axis state and selection, so the window is the natural place to keep the result.

My plan is to make the job record one outcome per axis instead of acting on the first problem. I pull the per-axis work into a method that runs the mode's action, shows the return code as today when it is not successful completion, and returns whether the axis succeeded. An exception inside that method is logged and counts as a failure of that axis only, so the loop carries on with the next axis. The success code gets a named constant next to SYNC_TYPE_TRUST, because the per-axis method now also uses it as the starting value of returnCode.

After each action the job reads axis.Status again. BuildGrid already reads a.Status on the same kind of non-UI path when it queues rows, so reading it in the job is consistent. The status shown in the grid was read when the rows were built. After a fine calibration or counter update it is probably different, and a retry screen that shows stale statuses would mislead. The status read is wrapped on its own. If it fails, the outcome still counts and only the refresh is skipped.

The outcomes have to reach the UI thread in one piece. The existing Handler delegates carry up to two arguments in this file, and I need the axis, whether it succeeded, whether a status was read, and the status itself. I also need to cover axes that succeeded but whose status could not be read. So I use a small private nested class per axis and post a list of those through Handler<List<AxisResult>>. I considered passing a failed-axis list and a status dictionary. That loses succeeded axes that have no status entry, and they would then stay ticked by mistake.

On the UI thread, ApplyCalibrationResult hides the wait message first. If no axis failed, it calls TpuFinishWindow, exactly as the old success path did. Hiding before finishing keeps the ordering the old comment promised. The return code popups are still posted by the job before the result is posted, so they arrive in the same order relative to the hide as before. When something failed, the window stays. Each processed row gets its refreshed status text and Tag, and the All and Action shortcuts are resynchronised. Then TpuShowMessage shows the "CommandFailed" text followed by the failed offsets, with enumIndicatorType.Error. I reuse that existing string rather than inventing new resource keys.

The row update follows the rules the grid already uses. A succeeded axis is removed from _selectedAxes and gets image 0, or image 2 if its new status is locked. A failed axis stays in the selection with image 1, so pressing Action again retries exactly the failed ones. If its refreshed status is now NonMotionMode or NotCalibrated, it cannot be ticked. It is removed from the selection and shown locked, the same as PreselectAxis would do. Because these are the same statuses SelectItem refuses, I move that test into one IsLockedStatus helper and use it in both places, so the two cannot drift apart.

When a failed axis is kept, I only add it if it is missing. I do not remove it and add it back. Remove-and-add would move it to the end of _selectedAxes, and that list order is the order the next job runs the axes in. All changes to the list in the new code stay under lock(this._selectedAxes), as in SelectItem and PreselectAxis.

In the example, the new behaviour is this. The return code for axis 2 still appears. The wait message is hidden, and the window stays. Rows 1 and 4 show their new status unticked, and row 2 stays ticked. The error reads the CommandFailed text followed by "2". _selectedAxes then holds one axis, so Action is enabled. IsAllAxisSelected returns false because rows 1 and 4 now have image 0, so All is shown unselected. If axis 2 had thrown instead, axis 4 would still run, and the same screen would result.

The axis offset text is needed twice now: once for the wait message in TpuPopupFinished and once for the failure message. I move the existing join into FormatAxisOffsets. It keeps the same separator, so offsets 1, 2 and 4 still give "1, 2, 4". TpuPopupFinished then holds a string in axesText. Its later axesText.ToString() call still yields the same text, so the wait popup is unchanged.

There is a mode edge case. The old loop started returnCode at 0. A mode matching none of the three cases would therefore have shown return code 0 for every axis. The per-axis method starts from the success code instead. That path is unreachable, because OnTpuCommand returns before showing a popup for Unknown and Commutate, so no job is ever queued in those modes.

The outer catch of the job still exists. It now covers only a job that fails as a whole, such as a missing axis list or a failure to post the result, so I reword its comment. It keeps showing CommandFailed, hiding the message and finishing the window. The file header says the job always closes the window, and the _selectedAxes field comment says only row building, toggling and deactivation change the selection. Both become false, so I rewrite them to describe the close-on-success and keep-failed-ticked behaviour.

Callers are not affected. The unit selection window still constructs this window with a mechanical unit and a CalibrationMode, and no public member changes. The UI test that waits for this window to be in front and enabled behaves the same on entry. The view is only enabled by TpuInitializeDataFinished, which I leave alone. The retry screen keeps the view enabled, since nothing in the new path disables it.

A test should pin down several things. With every axis returning success, the window finishes as before. With one axis failing by return code, the window remains, and only that axis stays ticked with image 1. A succeeded axis shows its refreshed status with image 0. A failure whose new status is NotCalibrated leaves the row locked and out of the selection. An exception on one axis still lets later axes run. A second Action after a partial failure runs only the previously failed axes, in their original order.

@@ -4,9 +4,11 @@
  * images and header, TpuInitializeData posts one row per axis to the UI thread with BeginInvoke,
  * and TpuInitializeDataFinished sets the title and Action shortcut for the mode. The operator
  * toggles rows with the grid's Enter event or the All shortcut. Action shows a confirmation popup
- * whose Tag carries the axis list. On Ok, a queued job gets a copy of that list, calls the mode's
- * Axis method per axis and then closes the window. _selectedAxes is shared by row building,
- * toggling and the popup.
+ * whose Tag carries the axis list. On Ok, a queued job gets a copy of that list and calls the
+ * mode's Axis method per axis, carrying on past an axis that fails. When every axis succeeds the
+ * window closes; otherwise it stays open with refreshed statuses, the failed axes still ticked
+ * and an error naming them, so Action can retry them. _selectedAxes is shared by row building,
+ * toggling, the popup and the result of the job.
  */
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.Calibrate
 {
@@ -56,7 +58,8 @@
 		MechanicalUnit _mechanicalUnit = null;
 		/// <summary>
 		/// The axes currently ticked: PreselectAxis fills it while rows are built, SelectItem
-		/// toggles entries, and TpuDeactivate empties it.
+		/// toggles entries, UpdateAxisRow drops the axes a job handled successfully, and
+		/// TpuDeactivate empties it.
 		/// </summary>
 		List<Axis> _selectedAxes = null;
 
@@ -64,6 +67,12 @@
 		/// Passed to Axis.SyncRevCounter in SyncRevCounter mode only.
 		/// </summary>
 		private const int SYNC_TYPE_TRUST = 1;
+
+		/// <summary>
+		/// Return code of an axis action that completed successfully; any other code counts the
+		/// axis as failed.
+		/// </summary>
+		private const uint RC_SUCCESSFUL_COMPLETION = 0x48000;
 		#endregion
 		
 		#region	Constructor
@@ -368,7 +377,7 @@
 				RobMechUnitStatus status = (RobMechUnitStatus)this.gridData.Items[1, nRow].Tag;
 				// Locked rows are the same statuses that PreselectAxis gives image 2, so they can
 				// never be ticked.
-				if (status == RobMechUnitStatus.NonMotionMode || status == RobMechUnitStatus.NotCalibrated)
+				if (this.IsLockedStatus(status))
 					return;
 
 				Axis axis = this.gridData.Items[0, nRow].Tag as Axis;
@@ -451,6 +460,29 @@
 				throw new Exception(this.GetType().ToString() + "::IsAllAxisSelected()", ex);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Statuses whose rows are locked (image 2) and can never be ticked.
+		/// </summary>
+		private bool IsLockedStatus(RobMechUnitStatus status)
+		{
+			return status == RobMechUnitStatus.NonMotionMode || status == RobMechUnitStatus.NotCalibrated;
+		}
+
+		/// <summary>
+		/// Joins the axis offsets, e.g. offsets 1, 2 and 4 give "1, 2, 4".
+		/// </summary>
+		private string FormatAxisOffsets(IList<Axis> axes)
+		{
+			StringBuilder axesText = new StringBuilder();
+			for(int i = 0; i < axes.Count; i++)
+			{
+				axesText.Append(axes[i].Offset);
+				if(i < axes.Count - 1)
+					axesText.Append(", ");
+			}
+			return axesText.ToString();
 		}
 		#endregion
 
@@ -523,14 +555,7 @@
 						if(selectedAxes == null)
 							return;
 
-						// Joins the axis offsets, e.g. offsets 1, 2 and 4 give "1, 2, 4".
-						StringBuilder axesText = new StringBuilder();
-						for(int i = 0; i < selectedAxes.Count; i++)
-						{
-							axesText.Append(selectedAxes[i].Offset);
-							if(i < selectedAxes.Count - 1)
-								axesText.Append(", ");
-						}
+						string axesText = this.FormatAxisOffsets(selectedAxes);
 
 						// If no mode matches, the wait text is just the axis list.
 						string message = "{0}";
@@ -558,7 +583,9 @@
 		}
 
 		/// <summary>
-		/// Calibrates the selected axis
+		/// Runs the mode's action on each axis of the copied selection. Each axis is tried on its
+		/// own, so a failing axis does not stop the ones after it; the outcome of every axis is
+		/// then posted to ApplyCalibrationResult on the UI thread.
 		/// </summary>
 		private void CalibrateSelectedAxis(object obj)
 		{
@@ -568,42 +595,177 @@
 				if(selectedAxes == null)
 					throw new Exception("CalibrateSelectedAxis::selectedAxes == null");
 
-				uint returnCode = 0;
+				List<AxisResult> results = new List<AxisResult>();
 				foreach(Axis axis in selectedAxes)
 				{
-					switch(this._calibrationMode)
+					AxisResult result = new AxisResult();
+					result.Axis = axis;
+					result.Succeeded = this.CalibrateAxis(axis);
+
+					// The status is read again after the action, so the grid shows what the
+					// controller reports now rather than what it reported when the rows were built.
+					try
 					{
-						case CalibrationMode.FineCalibrate:
-							returnCode = axis.FineCalibrate();
-							break;
-						case CalibrationMode.SyncronizeRevolutionCounter:
-							returnCode = axis.Syncronize();
-							break;
-						case CalibrationMode.SyncRevCounter:
-							returnCode = axis.SyncRevCounter(TpuWndCalibrateMechanicalUnit.SYNC_TYPE_TRUST);
-							break;
+						result.Status = axis.Status;
+						result.HasStatus = true;
 					}
-
-					if(returnCode != 0x48000) // "successful completion"
+					catch(Exception ex)
 					{
-						base.BeginInvoke(new Handler<uint>(base.TpuShowRobReturnCode), new object[]{returnCode});
+						Log.Exception(ex);
 					}
-				}
-
-				// Posted in this order, so the wait message is hidden before the window finishes.
-				base.BeginInvoke(new Handler(base.TpuHideMessage));
-				base.BeginInvoke(new Handler(base.TpuFinishWindow));
+
+					results.Add(result);
+				}
+
+				// Posted after any return codes, so those are shown before the result is applied.
+				base.BeginInvoke(new Handler<List<AxisResult>>(this.ApplyCalibrationResult), new object[]{results});
 			}
 			catch (Exception ex)
 			{
 				Log.Exception(ex);
 
-				// A failed job is shown to the operator, and the wait message and the window are
-				// closed as after a finished one.
+				// A job that fails as a whole is shown to the operator, and the wait message and
+				// the window are closed as after a finished one.
 				base.BeginInvoke(new Handler<string, enumIndicatorType>(base.TpuShowMessage), new object[]{this.GetString("CommandFailed"), enumIndicatorType.Error});
 				base.BeginInvoke(new Handler(base.TpuHideMessage));
 				base.BeginInvoke(new Handler(base.TpuFinishWindow));
 			}
+		}
+
+		/// <summary>
+		/// Runs the mode's action on one axis and reports whether it succeeded. A return code other
+		/// than successful completion is shown to the operator; an exception is logged and counts
+		/// as a failure of this axis only.
+		/// </summary>
+		private bool CalibrateAxis(Axis axis)
+		{
+			try
+			{
+				uint returnCode = RC_SUCCESSFUL_COMPLETION;
+				switch(this._calibrationMode)
+				{
+					case CalibrationMode.FineCalibrate:
+						returnCode = axis.FineCalibrate();
+						break;
+					case CalibrationMode.SyncronizeRevolutionCounter:
+						returnCode = axis.Syncronize();
+						break;
+					case CalibrationMode.SyncRevCounter:
+						returnCode = axis.SyncRevCounter(TpuWndCalibrateMechanicalUnit.SYNC_TYPE_TRUST);
+						break;
+				}
+
+				if(returnCode != RC_SUCCESSFUL_COMPLETION)
+				{
+					base.BeginInvoke(new Handler<uint>(base.TpuShowRobReturnCode), new object[]{returnCode});
+					return false;
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Log.Exception(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the job has finished. When every axis succeeded the wait
+		/// message is hidden and the window finishes as before. Otherwise the window stays open:
+		/// each handled row shows its refreshed status, succeeded axes are unticked, failed axes
+		/// stay ticked so Action can retry them, and an error names the failed axes.
+		/// </summary>
+		private void ApplyCalibrationResult(List<AxisResult> results)
+		{
+			try
+			{
+				// Hidden first, so the wait message is gone before the window finishes or the
+				// error is shown.
+				base.TpuHideMessage();
+
+				List<Axis> failedAxes = new List<Axis>();
+				foreach(AxisResult result in results)
+				{
+					if(!result.Succeeded)
+						failedAxes.Add(result.Axis);
+				}
+
+				if(failedAxes.Count == 0)
+				{
+					base.TpuFinishWindow();
+					return;
+				}
+
+				foreach(AxisResult result in results)
+					this.UpdateAxisRow(result);
+
+				this.SetShortcutSelected(this.IsAllAxisSelected(), "All");
+				this.SetShortcutEnabled("Action", this._selectedAxes.Count > 0);
+
+				base.TpuShowMessage(string.Format("{0} {1}", this.GetString("CommandFailed"), this.FormatAxisOffsets(failedAxes)), enumIndicatorType.Error);
+			}
+			catch(Exception ex)
+			{
+				Log.Exception(ex);
+			}
+		}
+
+		/// <summary>
+		/// Brings the grid row of one handled axis in line with its outcome: the refreshed status
+		/// replaces the old one when it could be read, a failed axis stays ticked, a succeeded one
+		/// is unticked, and an axis whose status is now locked leaves the selection.
+		/// </summary>
+		private void UpdateAxisRow(AxisResult result)
+		{
+			for (int row = this.gridData.RowsHeader; row < this.gridData.Items.Rows; row++)
+			{
+				if (!object.Equals(this.gridData.Items[0, row].Tag, result.Axis))
+					continue;
+
+				RobMechUnitStatus status = (RobMechUnitStatus)this.gridData.Items[1, row].Tag;
+				if (result.HasStatus)
+				{
+					status = result.Status;
+					this.gridData.Items[1, row].Text = this.GetString(status);
+					this.gridData.Items[1, row].Tag = status;
+				}
+
+				bool locked = this.IsLockedStatus(status);
+				bool keepSelected = !result.Succeeded && !locked;
+
+				// A kept axis is not re-added, so the order of the selection, which is the order
+				// of the next job, stays as it was.
+				lock(this._selectedAxes)
+				{
+					if (!keepSelected)
+						this._selectedAxes.Remove(result.Axis);
+					else if (!this._selectedAxes.Contains(result.Axis))
+						this._selectedAxes.Add(result.Axis);
+				}
+
+				if (locked)
+					this.gridData.Items[0, row].ImageIndex = 2;
+				else if (keepSelected)
+					this.gridData.Items[0, row].ImageIndex = 1;
+				else
+					this.gridData.Items[0, row].ImageIndex = 0;
+
+				this.gridData.InvalidateCell(0, row);
+				this.gridData.InvalidateCell(1, row);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one axis in a calibration job; Status is only meaningful when HasStatus is
+		/// set.
+		/// </summary>
+		private class AxisResult
+		{
+			public Axis Axis;
+			public bool Succeeded;
+			public bool HasStatus;
+			public RobMechUnitStatus Status;
 		}
 		#endregion
 
